When a 624 paint percentage record is mapped to a paint item, the item's description is taken only from the second description field, with its padding blanks. The first description and the percentage itself do not appear in it, so a reader of the calculation cannot tell what the item is or which percentage applies.

The description should contain both texts, without padding and separated by one space, followed by the percentage in parentheses, such as "(15.5%)", when it is not zero. Blank parts should leave no stray spaces. If nothing remains, the description should be a single blank.

The mapping currently sets `material.DescriptionText = paintDescription2`, and the comment above it says that only the second 20-character description is used, untrimmed. `paintDescription1` therefore never reaches the description, and neither does `paintPercentageModification`. The class is named after a paint percentage change, so the percentage is probably the most important value in the record. An item whose text omits it tells the reader very little.

The fixed width of the field causes a second, smaller problem. If the second description is "STUFE 2", the item receives those seven characters plus thirteen padding blanks. If the second field is blank and the text is only in the first, the item receives twenty blanks, although the record does have a usable description.

I want to build the text in one private method and leave the record fields as they are. Trimming the fields when they are read would also work for this item, but they are `internal`, so other code in the assembly may rely on their fixed width. I would have to check that first, and the mapping does not need it. The percentage could instead go into a numeric property of `Paint`, but I see none whose meaning clearly matches. `BettermentDeductionPcnt` is a percentage too, but it stands for a deduction, and filling it could change calculated amounts. The description is the safe place, because it informs the reader and leaves every number on the item alone.

The percentage needs care in its formatting. The field comment says that it is read unsigned with 1 as the second argument, which probably means one decimal place. The format "0.#" fits that: 15.5 becomes "15.5" and 20.0 becomes "20". Because the value has no sign, I must not print a plus or a minus, since that would claim a direction that the record does not give in this field. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Otherwise the same record would give "15.5" on one machine and "15,5" on another, depending on regional settings.

Take a record with "LACKIERUNG" in the first description, "STUFE 2" in the second and a percentage of 15.5. The present assignment gives "STUFE 2" followed by thirteen blanks. The new method gives "LACKIERUNG STUFE 2 (15.5%)". With the same first text, a blank second description and a percentage of zero, the present assignment gives twenty blanks, and the new method gives "LACKIERUNG".

Each part goes through a small helper that trims it, skips it if nothing is left, and adds a separating space only when there is already some text. This covers every combination of blank fields without separate branches, and a percentage without any description becomes just "(15.5%)". The helper also treats a null part as blank. An unfilled description is simply assigned today, and calling `Trim` on it directly would introduce an exception. If all parts are empty, I return " ", which is what the neighbouring `CodeText` assignment already uses for an item without a code.

One assumption remains: I treat the two descriptions as separate texts. If a sender lets one long text run across both fields and breaks it in the middle of a word, the joining space will fall inside that word. The separate field names suggest that this is not intended, and always inserting a space is the more readable choice. The text also becomes longer than before: two full descriptions and the joining space take 41 characters, and the percentage comes on top. It still has to be checked that whatever stores or prints `DescriptionText` accepts this length.

Tests should pin down the full text with both descriptions and a fractional percentage, a whole percentage printed without a decimal point, and a zero percentage that is omitted. They should also cover each description being blank in turn, and the single blank when everything is empty. One case should run under a culture with a decimal comma and still expect "15.5". The comment above the assignment has to change as well, because its statement about the second description would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Garvidor.Enterprise.Entities;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Configuration;
@@ -22,6 +23,10 @@
         /// characters long. It is read unsigned with 1 as the second argument.
         /// </summary>
         internal decimal paintPercentageModification;     //A (102) -   4 BYTES
+        /// <summary>
+        /// Format of paintPercentageModification in the mapped description, at most one decimal place.
+        /// </summary>
+        private const string PercentageFormat = "0.#";
         #region IOutput90Handler Members
         /// <summary>
         /// SupportedBlockType.
@@ -89,8 +94,8 @@
                 material.RepairMethod = RepairMethodEnum.N_A;
                 material.GuideNumber = 0;
                 material.CodeText = " ";
-                // Only the second 20-character description is used, untrimmed.
-                material.DescriptionText = paintDescription2;
+                // Both descriptions are used, trimmed, followed by the percentage if it is not zero.
+                material.DescriptionText = BuildDescriptionText();
                 // The signed work-unit count passes through unchanged, so a negative count gives
                 // negative work hours below.
                 material.WUCount = (double)numberWU;
@@ -117,5 +122,37 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Joins both descriptions and the percentage to the text of the mapped paint item.
+        /// </summary>
+        /// <returns>The joined text, or a single blank if the record has nothing to show.</returns>
+        private string BuildDescriptionText()
+        {
+            string text = AppendDescriptionPart(string.Empty, paintDescription1);
+            text = AppendDescriptionPart(text, paintDescription2);
+            if (paintPercentageModification != 0)
+            {
+                // The invariant culture keeps the text independent of regional settings. The value
+                // is read unsigned, so no direction is shown.
+                string percentage = paintPercentageModification.ToString(PercentageFormat, CultureInfo.InvariantCulture);
+                text = AppendDescriptionPart(text, "(" + percentage + "%)");
+            }
+            return text.Length == 0 ? " " : text;
+        }
+        /// <summary>
+        /// Appends the trimmed part to the text, separated by one space. Blank parts are skipped.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string AppendDescriptionPart(string text, string part)
+        {
+            string trimmedPart = part == null ? string.Empty : part.Trim();
+            if (trimmedPart.Length == 0)
+            {
+                return text;
+            }
+            return text.Length == 0 ? trimmedPart : text + " " + trimmedPart;
+        }
     }
 }
